Moving a column of a grid layout from code means removing it and inserting it again, which loses the width and alignment the user chose and ignores columns set as not movable. Let a state move a column to another position with its settings intact.

Columns holds the grid's columns in display order, and ColumnSetupInfo holds the settings of particular ones. To change the order from code by key alone, a caller has to remove a column by its key and then call Insert with the key. Insert builds a new GridColumnData from the key alone, so whatever the old object carried is gone. Inserting first does not work either, because Insert returns null while the key still has a column. Callers already place columns by position, such as the plugin that inserts "State" at an offset, so reordering by key is a natural neighbour of that.

I split the work in two. The collection gets Move, which takes the existing GridColumnData out and puts the same object back, so width and alignment travel with it. The collection knows nothing of column settings, so the state gets MoveColumn, which looks the key up in ColumnSetupInfo and refuses when CanBeMoved is false. A key with no settings counts as movable. Making Insert relocate an existing key instead would break its present contract of returning null for a duplicate.

Each column also has an Index, negative when hidden. If only the list order changed, Index would contradict it, and the grid probably reads one or the other. Move therefore renumbers the columns whose Index is not negative in list order and leaves hidden ones negative. The target position counts every column in the list, hidden ones included. A position outside the list goes to the nearest end, so a column that has been taken out is never lost to an out-of-range exception.

Take Name, State and Date with Index 0, 1 and 2, and Date 120 wide. Removing Date and inserting it at 0 today gives a Date with width 0 and Index 0, the same Index as Name. With MoveColumn("Date", 0) the order is Date, Name, State, Date keeps 120, and the Index values are 0, 1 and 2. If Date's CanBeMoved is false, the call returns false and nothing changes. Tests should pin both cases, plus an unknown key, a hidden column that stays negative, and a position past the end.

@@ -52,6 +52,13 @@
         /// <summary> The settings of particular columns: property key to <see cref="ColumnMetaData"/>. </summary>
         public Hashtable ColumnSetupInfo { get; private set; }
 
+        /// <summary> Moves a column to the index, with its width and alignment; false when there is no such column or its settings keep it in place. </summary>
+        public bool MoveColumn(string propertyKey, int index)
+        {
+            ColumnMetaData setup = ColumnSetupInfo[propertyKey] as ColumnMetaData;
+            return (setup == null || setup.CanBeMoved) && Columns.Move(index, propertyKey);
+        }
+
         /// <summary> Whether the columns are sized to fit the grid. </summary>
         public bool AutoColumnResize { get; set; }
 
@@ -201,6 +208,20 @@
                 return column;
             }
 
+            /// <summary> Moves the column of the key to the index (or the nearest end) and renumbers the shown columns; false when the key has none. </summary>
+            public bool Move(int index, string propertyKey)
+            {
+                GridColumnData column = Find(c => c.PropertyKey == propertyKey);
+                if (column == null)
+                    return false;
+                Remove(column);
+                Insert(System.Math.Max(0, System.Math.Min(index, Count)), column);
+                int position = 0;
+                foreach (GridColumnData shown in FindAll(c => c.Index >= 0))
+                    shown.Index = position++;
+                return true;
+            }
+
             /// <summary> Removes the column of the property key, if there is one. </summary>
             public void Remove(string propertyKey)
             {
